One test covers three unrelated services, so the first failing check hides the rest. If the update status stops being an invoke operation, nothing is learned about the dimension queries. The SQL checks are also weak where it matters: they only see the placeholder `@p0`, so a settings query sent with the wrong name, or a values query reading inactive rows, would still pass. Each behaviour should pass or fail under its own test name, and the values sent for `@p0` should be checked in both dimension queries. Every existing check must stay.

The single fact, `Dimension_settings_and_active_values_are_read_and_the_update_status_is_an_invoke_operation`, starts with the description of `ServerVersionService`, then builds a request by hand, creates two domain services, translates three queries and checks the text of all of them. Its name already joins several claims, and it still leaves out the ordering claim about the second service. An xUnit fact stops at the first assert that throws, so the order of the lines decides how much a red run can tell me.

The worst case is the first line. If `CheckSystemUpdateVersionStatus` changes its return type from `bool`, the fact ends there, before a request exists and before any query is translated. The settings, the values and the ordering are then unknown, although none of them has anything to do with the update status. The same thing happens on a smaller scale further down: a changed table function in the settings query hides the sort order of a different service.

The second weakness is in what the SQL checks can see. Translation turns the argument of `GetDimensionSettings` into a parameter, and the test looks only at `CommandText`. The text `FROM [dbo].[DimensionSettings](@p0)` is the same whatever the parameter holds. The comment above the call says that "Job" becomes `@p0`, but nothing in the asserts confirms it.

A concrete pair shows this. With "Job" passed in and forwarded properly, the command holds the function call with `@p0` and a parameter whose value is "Job". If the service sent "Task" instead, the text would be identical and the present assert would pass. Once I also compare `command.Parameters["@p0"].Value` with "Job", the first case passes and the second fails, with both the expected and the actual name in the message.

The active filter has the same gap, and there it is more serious. The present check wants `WHERE [t0].[IsActive] = @p0`. A filter for active rows sends true and a filter for inactive rows sends false, and both give exactly that text. Flipping the condition in the service would therefore turn the result upside down while the test stays green. Reading the value of `@p0` separates the two: true is accepted, false is rejected.

I read that value through `Convert.ToBoolean` instead of comparing it with a boxed `true`. The column is probably a bit, in which case the value is a boolean, but the provider may represent the constant as a number, and that choice is not what this test is about. `Convert.ToBoolean` gives true for both `true` and 1, and false for both `false` and 0. For the settings name no such leniency is needed, because a string goes in and the same string should come out, so a plain `Assert.Equal` is right.

To let each behaviour fail alone I split the fact into four: the update status, the settings, the active values, and the ordering of the second service's values. Three of them need the hand-built request, so the setup has to live somewhere shared. Copying the two `SetData` calls, the `HttpContext` construction and the `try`/`finally` into each fact would bury the few lines that matter, and a forgotten `finally` in one copy would leave a request behind for whatever runs next on that thread.

The other obvious home is the constructor of the test class, with the class itself disposable. I decide against it for two reasons. The update status fact only describes a service type and today does so before any request exists; a constructor would quietly put it under one. `HttpContext.Current` also belongs to the current call context, so setting and clearing it within the body of the fact that uses it is easier to reason about than relying on how the runner calls the constructor and `Dispose`. A small private disposable, `HostedRequest`, keeps the scope visible where it is used.

The order of disposal matters as well. Today both services are disposed inside the `try`, so the request is still current when they go away, and only then does the `finally` clear it. I keep that by opening the request in an outer `using` and the service in an inner one: the inner block ends first. A `using` also runs `Dispose` when an assert throws, so the request is cleared on failure just as before. If building the request itself throws, `HttpContext.Current` has not been assigned yet, and there is nothing to clear.

Each fact now creates only the service it needs. The settings and values facts each build their own `DimensionsOnNamedDatabase`, and the ordering fact builds only `MissingDimensionOnNamedDatabase`, so a problem constructing one service no longer takes the other's checks with it. The cost is a second instance of the first service. That should be small, since translation is all that happens and the connection string is documented as never opened.

All six existing checks keep their expected strings: the invoke operation's `bool`, the function call, the view name, the `CustomKey` column, the active filter and the `ORDER BY`. In the values fact I keep a local called `values` for the text, so those asserts read as they do now, with the command held beside it for the parameter. I do not add a parameter check to the second service's query. Whether it filters on anything is not something the present checks state, and I would rather not pin a guess.

What the suite should pin down afterwards is the meaning of the queries as well as their shape: the name the caller gives is the one that reaches the function, and the rows asked for are the active ones. The old test name disappears in favour of four narrower ones, so any run filter that selects by the full old name would need updating; that still has to be checked. The header and the class summary also speak of the SQL and its translation only, so I extend both to mention the parameter values.

@@ -1,6 +1,7 @@
 // The dimension settings and values (095's Dimensions DimensionsDomainService and ConversationCenter
 // ActiveJobMissingDimensionDomainService) and the server's update status (ServerVersionService) added for
-// the client's built contexts, as the RIA server stand-in describes them, with the SQL of the queries.
+// the client's built contexts, as the RIA server stand-in describes them, with the SQL of the queries
+// and the parameter values sent with it.
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Two services are built on contexts that are never connected; their queries are only
-    /// translated with GetCommand. The update-status service is only described, never run.
+    /// translated with GetCommand, and the command's text and parameter values are checked. The
+    /// update-status service is only described, never run.
     /// </summary>
     public class DimensionValuesAndVersionStatusTests
     {
@@ -67,44 +69,82 @@
             protected override ActiveJobMissingDimensionDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// The current request a service is built and disposed under. Disposing it clears the request,
+        /// even when an assert fails.
+        /// </summary>
+        private sealed class HostedRequest : IDisposable
+        {
+            public HostedRequest()
+            {
+                // The paths a hosted site would have are set before the request is built by hand.
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            }
+
+            public void Dispose() => HttpContext.Current = null;
+        }
+
         [Fact]
-        public void Dimension_settings_and_active_values_are_read_and_the_update_status_is_an_invoke_operation()
+        public void The_update_status_is_an_invoke_operation()
         {
             // CheckSystemUpdateVersionStatus must appear as an invoke operation returning bool.
             Assert.Equal(typeof(bool), DomainServiceDescription.GetDescription(typeof(ServerVersionService)).GetInvokeOperation("CheckSystemUpdateVersionStatus").ReturnType);
+        }
 
-            // The paths a hosted site would have are set before the request is built by hand.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
+        [Fact]
+        public void Dimension_settings_are_read_for_the_given_name()
+        {
+            using (new HostedRequest())
             {
-                // Both services are disposed when the using block ends, inside the current
-                // request.
+                // The service is disposed first, inside the current request.
                 using (var dimensions = new DimensionsOnNamedDatabase())
-                using (var missing = new MissingDimensionOnNamedDatabase())
                 {
                     // "Job" becomes @p0 of the DimensionSettings function call.
-                    var settings = dimensions.Context.GetCommand(dimensions.GetDimensionSettings("Job")).CommandText;
-                    var values = dimensions.Context.GetCommand(dimensions.GetDimensionValues()).CommandText;
-                    var missingValues = missing.Context.GetCommand(missing.GetDimensionValues()).CommandText;
+                    var command = dimensions.Context.GetCommand(dimensions.GetDimensionSettings("Job"));
 
-                    Assert.Contains("FROM [dbo].[DimensionSettings](@p0)", settings);
+                    Assert.Contains("FROM [dbo].[DimensionSettings](@p0)", command.CommandText);
+                    Assert.Equal("Job", command.Parameters["@p0"].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void Only_active_dimension_values_are_read()
+        {
+            using (new HostedRequest())
+            {
+                using (var dimensions = new DimensionsOnNamedDatabase())
+                {
+                    var command = dimensions.Context.GetCommand(dimensions.GetDimensionValues());
+                    var values = command.CommandText;
+
                     Assert.Contains("FROM [dbo].[DimensionDetailNameListWithKey] AS [t0]", values);
                     // The values query must select the CustomKey column along with the rest.
                     Assert.Contains("[t0].[CustomKey]", values);
                     // The active filter is compared with a parameter rather than a literal.
                     Assert.Contains("WHERE [t0].[IsActive] = @p0", values);
+                    // A filter for inactive rows has the same text, so the value is checked too.
+                    Assert.True(Convert.ToBoolean(command.Parameters["@p0"].Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void Missing_dimension_values_are_sorted_by_number_then_detail_name()
+        {
+            using (new HostedRequest())
+            {
+                using (var missing = new MissingDimensionOnNamedDatabase())
+                {
+                    var missingValues = missing.Context.GetCommand(missing.GetDimensionValues()).CommandText;
+
                     // The second service's values are sorted by dimension number, then by detail
                     // name.
                     Assert.Contains("ORDER BY [t0].[DimNum], [t0].[DimDtlName]", missingValues);
                 }
             }
-            finally
-            {
-                // The request is cleared even when an assert fails.
-                HttpContext.Current = null;
-            }
         }
     }
 }
